When dbo.UpdateMessage reports an error against a parameter, the name is tied to a Message field only if it arrives in exactly the spelling used here. A name with the leading @ of T-SQL, or with different letter case, ends in an ArgumentException, and so does createdby in any form. The field that failed is then lost behind an unrelated exception. These names should resolve to their Message property, with createdby giving CreatedBy. Spellings that work today must give the same result, and names that are truly unknown, null included, must still throw ArgumentException carrying the name as received.

The job of MapDbParameterToBusinessEntityProperty is to take a parameter name from a validation error and say which Message property it belongs to. Today it switches directly on dbParameter, and C# compares strings in a switch by exact ordinal equality. The only names that resolve are therefore the ones spelled exactly like the labels: adminID, body, endDateTime, messageID and so on. Everything else lands in the default branch and throws.

That is stricter than the source of the names deserves. T-SQL writes a parameter with a leading @, so a procedure that reports the parameter by its own name can easily produce @messageID. Letter case is no more dependable. The comments here already speak of createdby beside lastUpdatedBy, which are two casing habits within one family of names. Whether messageid and messageID count as the same parameter on the server probably depends on its collation, but a person writing the error text inside the procedure has no reason to treat the difference as meaningful.

The cost of a miss is out of proportion to its cause. This method probably runs while a database error is being turned into something the user can act on. If it throws, the ArgumentException takes the place of the validation failure, and the user learns nothing about the field that was wrong. A spelling difference should not be able to do that.

The third gap is createdby. The map already covers adminID, externalMessageID and systemID, and its comment says that the command never sends them. The same comment says that createdby has no entry and that an error naming it throws. I see no reason in the code for treating one unsent name differently from the other three. The command still passes no creator value, and I leave that alone, but an error that names the creator should reach the CreatedBy property. I rely on Message having a property of that name, which the existing comment about CreatedBy suggests and which is worth confirming.

My approach is to fold the incoming name into one canonical spelling and switch on that. A small private static helper drops one leading @ and lowers the letters, and the labels become lower case to match. The property names on the right-hand side stay as they are, because those are what the caller consumes. The result for messageID is still MessageID, and the result for endDateTime is still EndDateTime.

I considered replacing the switch with a dictionary built on a case-insensitive comparer. It would remove the need for lower-case labels, but it moves every mapping into a new structure, and a dictionary lookup throws ArgumentNullException for a null key, so null would need separate handling anyway. The switch already sends null to default, and it keeps the comments about individual entries beside those entries. Adding second labels such as @messageID next to messageID would be worse, since it doubles the list and still does nothing for case.

The weakness of the folded switch is that somebody may later add a mixed-case label that can never match, and the compiler will not object. For that reason I put a comment directly above the switch saying that the labels must be lower case. One round of tests over all the names in their familiar spelling also catches it.

Take @messageID as an example. Under the present lines no label equals it, so the method throws an ArgumentException whose ParamName is @messageID. Under the new lines the helper removes the @, giving messageID, then lowers it to messageid, which matches the label and returns MessageID. Plain messageID skips the first step and arrives at the same label, so it returns MessageID both before and after. For createdby, the present lines throw and the new lines return CreatedBy. The spelling @CreatedBy folds to the same label and gives the same answer.

The lowering has to use invariant rules. With the culture-sensitive ToLower under a Turkish culture, the capital I in messageID becomes a dotless i, and a name that works today would stop matching. That would be a regression affecting only some machines. The default branch formats its text with CultureInfo.CurrentCulture, which is reasonable for words shown to people, but the name comparison must not depend on culture.

Malformed names should stay errors. I drop only one @, so @@body folds to @body and still reaches default. A lone @ folds to an empty string, which matches no label. I do not trim spaces or strip quotes either, since nothing here suggests that names arrive that way, and guessing more widely would blur what counts as unknown. Null is returned as null by the helper, so it continues to reach the default branch and does not fail inside StartsWith.

The exception itself must keep reporting what came in. The throw passes dbParameter, not the folded value, so an unknown @Foo still shows up as @Foo in ParamName. That matters for anybody searching the procedure for the text, and I make the comment there say so. The message text continues to come from GenericResources.InvalidParameterName.

Several comments become wrong or incomplete and need attention together with the code. The remark that createdby throws is no longer true, and the one on lastUpdatedBy says that the entry takes the place of createdby, which misleads once both exist. The summary of the method and the opening comment should also state the looser matching, because it is now part of what a caller can count on. Callers need no adjustment: MessageRepository creates the factory with its parameterless constructor, and the public method keeps its signature.

Tests should run every known name through the map in three forms, namely the familiar spelling, the same with a leading @, and an upper-case version, and expect the same property each time. One case should set a Turkish culture on the thread and map messageID. Another should check createdby. On the failing side, @@body, an empty string, null and an invented name should each throw ArgumentException, with ParamName equal to the input as given. These cases pin both the new tolerance and its limits.

@@ -1,8 +1,8 @@
 /*
  * Builds the dbo.UpdateMessage command from a Message, without running it. It also turns the
  * procedure's parameter names back into Message property names, so a validation error can be tied
- * to a field. The class has no state, so a fresh instance per call behaves the same as a reused
- * one.
+ * to a field. Those names are accepted with or without the leading @ and in any letter case. The
+ * class has no state, so a fresh instance per call behaves the same as a reused one.
  */
 using System;
 using System.Data;
@@ -44,7 +44,8 @@
             db.AddInParameter(dbCommand, @"statusID", DbType.Int32, message.StatusID);
             if (message.Subject != null)
                 db.AddInParameter(dbCommand, @"subject", DbType.String, message.Subject);
-            // CreatedBy is not passed at all, so this command carries no creator value.
+            // CreatedBy is not passed at all, so this command carries no creator value. An error
+            // that names createdby is still mapped below.
             if (message.LastUpdatedBy != null)
                 db.AddInParameter(dbCommand, @"lastUpdatedBy", DbType.String, message.LastUpdatedBy);
 
@@ -52,54 +53,61 @@
         }
 
         /// <summary>
-        /// Maps error parameter names to Message properties. A name not listed throws
-        /// ArgumentException.
+        /// Maps error parameter names to Message properties. One leading @ and differences in
+        /// letter case are ignored, so messageID, @messageID and MESSAGEID all give MessageID.
+        /// A name not listed, null included, throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string businessEntityProperty;
 
-            switch (dbParameter)
+            // The name is folded to lower case before the comparison, so every label must be lower
+            // case too. A label with a capital in it would never match.
+            switch (FoldParameterName(dbParameter))
             {
-                // adminID, externalMessageID and systemID are mapped even though this command
-                // never sends them. createdby has no entry, so an error naming it throws.
-                case @"adminID":
+                // adminID, createdby, externalMessageID and systemID are mapped even though this
+                // command never sends them, so an error naming one still reaches its field.
+                case @"adminid":
                     businessEntityProperty = @"AdminID";
                     break;
                 case @"body":
                     businessEntityProperty = @"Body";
                     break;
-                case @"endDateTime":
+                case @"createdby":
+                    businessEntityProperty = @"CreatedBy";
+                    break;
+                case @"enddatetime":
                     businessEntityProperty = @"EndDateTime";
                     break;
-                case @"externalMessageID":
+                case @"externalmessageid":
                     businessEntityProperty = @"ExternalMessageID";
                     break;
                 // The insert map has no messageID entry, because there it is an output. Here it is
                 // an input that can fail validation.
-                case @"messageID":
+                case @"messageid":
                     businessEntityProperty = @"MessageID";
                     break;
-                case @"priorityID":
+                case @"priorityid":
                     businessEntityProperty = @"PriorityID";
                     break;
-                case @"startDateTime":
+                case @"startdatetime":
                     businessEntityProperty = @"StartDateTime";
                     break;
-                case @"statusID":
+                case @"statusid":
                     businessEntityProperty = @"StatusID";
                     break;
                 case @"subject":
                     businessEntityProperty = @"Subject";
                     break;
-                case @"systemID":
+                case @"systemid":
                     businessEntityProperty = @"SystemID";
                     break;
                 case @"from":
                     businessEntityProperty = @"From";
                     break;
-                // This entry takes the place of the insert map's createdby entry.
-                case @"lastUpdatedBy":
+                // The editor, which this command sends in place of the creator. An error naming
+                // createdby has its own entry above and does not end up here.
+                case @"lastupdatedby":
                     businessEntityProperty = @"LastUpdatedBy";
                     break;
                 default:
@@ -108,12 +116,34 @@
                         // that text held braces, Format would throw FormatException instead.
                         string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName);
                         // The unmapped name becomes the exception's ParamName, which keeps the
-                        // unknown parameter visible to the caller.
+                        // unknown parameter visible to the caller. It is passed as received, not
+                        // in its folded form.
                         throw new ArgumentException(message, dbParameter);
                     }
             }
 
             return businessEntityProperty;
         }
+
+        /// <summary>
+        /// Reduces a parameter name to the one spelling the map compares against: a single leading
+        /// @ is dropped and the letters become lower case. Null stays null, which the map treats
+        /// as a name not listed.
+        /// </summary>
+        private static string FoldParameterName(string dbParameter)
+        {
+            if (dbParameter == null)
+                return null;
+
+            // T-SQL writes parameters with a leading @, while the names given to the command have
+            // none. Only one is dropped, so a malformed name such as @@body stays unmapped.
+            string name = dbParameter;
+            if (name.StartsWith(@"@", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            // The invariant rules matter. Under a Turkish culture the I in messageID would become
+            // a dotless i, and the name would match no label.
+            return name.ToLowerInvariant();
+        }
     }
 }
